Moving an LPN always overwrites whatever position is on record. A caller that decided on the move while the pallet stood in one location cannot say so. If someone else has moved the pallet in the meantime, the later request silently replaces the newer position, and nobody learns that the two disagreed. Callers need a way to state where they believe the LPN is now, including that it has no position yet, and to have the move refused with a clear business message when that is wrong. Moves requested the way they are today must keep working unchanged.

UpdateLpnLoc takes an LPN id and a target location code. Once the lock is held it loads the LPN, throws if there is none, throws if the target location is unknown, and then assigns lpnLoc to PALLET_POSITION and commits. The position the record held just before that assignment is never looked at. The lock keeps two moves of one LPN from interleaving, but it does nothing about a request whose premise went stale while it waited, or before it was even sent.

Take LPN P1 with PALLET_POSITION A-01, and two people who both see it there. The first moves it to B-02 and the commit succeeds. The second then asks for C-03, still believing the pallet is at A-01. Today both checks pass, because P1 exists and C-03 is a real location, so the record becomes C-03 and the B-02 position is lost without a word. With the source stated as A-01, the second request finds B-02 on the record, and a BusinessException names the LPN, B-02 and A-01 while the record stays at B-02. If the first move had never happened, the same request would find A-01 and go through to C-03.

The comparison has to sit inside the locked section, after the LPN is loaded. A caller could read the position itself and compare before calling, but that leaves a gap between its read and the lock in which another move can land. So I let UpdateLpnLoc and a new UpdateLpnLocFrom share one private method, MoveLpn, which holds the existing body. I prefer a separate public name to a third string on UpdateLpnLoc: the existing signature stays exactly as it is, and a reader of a call sees that the source is being asserted. UpdateLpnLoc passes false for checkFrom, so it skips the new condition and otherwise runs the same statements in the same order.

An unplaced LPN needs care. If a missing source simply switched the check off, a caller who forgot to fill it in would get an unchecked move from the very method that promises a checked one. That is why the flag is separate from the value. A null or empty fromLoc means that the LPN is expected to have no position, and IsAtLocation accepts that only when PALLET_POSITION is null or empty too. Treating the two alike avoids refusing a move merely because one side says null and the other says empty.

For real codes I compare exactly. PALLET_POSITION is stored just as the caller passed it, so a code that once went in with different casing would not match and the move would be refused. That is the safer mistake: the message shows both values, and nothing has been written. The source is not looked up as a location, since a code that does not equal the recorded position is refused anyway.

The new check goes between the two existing ones, so a missing LPN is still reported first, and a wrong source is reported before an unknown target. It runs ahead of ProhibitCommit and the assignment, which keeps the promise that a refusal changes nothing. The comment speaking of both checks would become false, so it has to cover the source as well. The message goes through C.R like its neighbours; a translation for the new text probably has to be supplied wherever those resources are kept. It also remains to be checked whether service.Get can hand back an entity loaded earlier in the same unit of work, since the comparison would then see an older position.

Tests should pin down that UpdateLpnLoc still moves P1 from any position, that UpdateLpnLocFrom moves it when the source matches, and that a mismatch throws and leaves PALLET_POSITION as it was. Two more cases belong there: an empty source against a null position succeeds, and an empty source against A-01 is refused. A request with both a wrong source and an unknown target should report the source.

@@ -1,7 +1,9 @@
 /*
  * Moves an LPN record to another location. Under a lock keyed on the LPN id and scoped to the
  * current warehouse, it loads the LPN, confirms the target location exists, then writes the new
- * position and commits. Both lookup services are resolved once in the constructor and reused.
+ * position and commits. A caller may also state where it believes the LPN is now; the move is then
+ * refused if the recorded position differs. Both lookup services are resolved once in the
+ * constructor and reused.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -33,6 +35,16 @@
         }
         public void UpdateLpnLoc(string lpnId, string lpnLoc)
         {
+            MoveLpn(lpnId, lpnLoc, false, null);
+        }
+        // Moves the LPN only if it is still at fromLoc. A null or empty fromLoc does not skip the
+        // check: it means the LPN is expected to have no position yet.
+        public void UpdateLpnLocFrom(string lpnId, string fromLoc, string lpnLoc)
+        {
+            MoveLpn(lpnId, lpnLoc, true, fromLoc);
+        }
+        private void MoveLpn(string lpnId, string lpnLoc, bool checkFrom, string fromLoc)
+        {
             // Only the LPN id is locked; the target location is checked for existence but not
             // locked.
             using (FunctionStatusProxyService.QuantumLockManagerProxy quantumLockManager = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager<LpnOperationDesc>(nameof(LpnOperationDesc.LpnOperationUpdate), lpnId))
@@ -40,11 +52,16 @@
                 quantumLockManager.SetWhId(CommonMethod.GetWhGid(unity));
                 quantumLockManager.Lock();
                 lpn lpn = service.Get(lpnId);
-                // Both checks run before anything is staged, so a bad LPN id or location code
-                // throws a BusinessException with no change made.
+                // All checks run before anything is staged, so a bad LPN id, an outdated source
+                // location or a bad location code throws a BusinessException with no change made.
                 if (lpn == null)
                 {
                     throw new BusinessException(string.Format(C.R("{0}[{1}]未查询到托盘信息"), C.R("LPN_ID"), lpnId));
+                }
+                // Compared under the lock, so no other move of this LPN can slip in before the write.
+                if (checkFrom && !IsAtLocation(lpn, fromLoc))
+                {
+                    throw new BusinessException(string.Format(C.R("{0}[{1}]当前货位[{2}]与来源货位[{3}]不一致"), C.R("LPN_ID"), lpnId, lpn.PALLET_POSITION, fromLoc));
                 }
                 if (locationService.Get(lpnLoc) == null)
                 {
@@ -57,5 +74,14 @@
                 this.Commit();
             }
         }
+        // A null and an empty position both count as "not placed"; real codes must match exactly.
+        private static bool IsAtLocation(lpn lpn, string loc)
+        {
+            if (string.IsNullOrEmpty(loc))
+            {
+                return string.IsNullOrEmpty(lpn.PALLET_POSITION);
+            }
+            return lpn.PALLET_POSITION == loc;
+        }
     }
 }
